Project and notification replies from the server cannot always be read. When a field the client treats as required is null or left out, such as the retold id of an original project, the last-updated time of an untouched project, recording counts, castings, or the project id of a notification, the typed casts fail with a JSON conversion error. A failed reply without an error text fails with a NullReferenceException instead of a readable error. Optional values should read as sensible defaults, and a failed call should still report a clear message, so that lists and polling keep working.

Every public call in this class goes through `Check`, and all but `AddCasting` and `RejectCasting` then go through either `Fill` or the projection in `GetNotifications`. `Check` reads `root["status"].ToString()` and, on failure, `root["error"].ToString()`. Both calls go through the indexer, which returns a null `JToken` when the key is absent. A reply that only says `{"status":"error"}` therefore ends in a NullReferenceException rather than the promised exception carrying the server's message. A reply with no status at all fails the same way. The class comment promises that every call throws when the status is not ok, and these replies still throw, but with an exception that hides what happened.

`Fill` uses explicit Json.NET casts for every field. The string casts are harmless, because `(string)` on a null token or a JSON null simply yields null. The value-type casts are not. `(long)p["retold_id"]` throws an ArgumentException when the field is JSON null, and it also throws when the field is missing. The same happens for the `(int)` casts on `recorded_scenes` and `recorded_characters` and the `(DateTime)` cast on `last_updated`. A project that was never retold, has no recordings yet, or was never updated is exactly where a server would plausibly send null. `foreach (JToken c in p["castings"])` throws a NullReferenceException when castings are absent. A casting entry without a character would put a null key into the dictionaries, which throws too. Because `GetProjects` maps the whole list through `Fill`, one such project makes the entire list unreadable.

For the numbers I want small static readers next to `Check`. Each one treats both a missing key and a JSON null as 0 and otherwise uses the same cast as today. I prefer this to wrapping `Fill` in a try/catch. A catch would either drop the whole project or hide genuinely malformed data, and it would not tell which field was at fault. Zero is what these fields naturally mean when absent: no retold source, and no recorded scenes or characters. For `last_updated` a zero date would sort oddly and look like a real value, so I fall back to the creation date, which is the last change a never-updated project has. `created` stays a strict cast, because a project without a creation time really is a broken reply.

For castings I only iterate when the token exists and is an array. Inside the loop I skip an entry whose character is null, so the dictionaries never receive a null key. `CastingNames` and `CastingAccounts` are still assigned fresh dictionaries before the loop. A project without castings therefore yields two empty dictionaries, which is also what the test expects after a casting is rejected.

`GetProjects` applies `Select` directly to `["projects"]`. That throws an ArgumentNullException if the server omits the array for an account with no projects. Returning an empty list in that case matches what callers already get for an empty array, so the startup code that walks the list keeps working. In `GetNotifications`, `project_id` gets the same treatment as `retold_id`. A notification that is not tied to a project then gets id 0 instead of breaking the whole polling call. The other notification fields are strings, except `time`, and I leave `time` strict.

In `Check` I switch to `(string)` casts. A missing status then compares as null against "ok" and fails cleanly. When the error text is null or empty, the thrown exception carries a fixed message stating that the server did not report success. When the server does send an error text, the message stays exactly as before. Successful replies also go through unchanged.

Two examples. A project object with `"retold_id": null` and `"recorded_scenes": null` currently makes `GetProjects` throw an ArgumentException from the first cast. With the new readers the project comes back with `RetoldID` 0 and `RecordedScenes` 0, and the rest of the list loads. A reply of `{"status":"denied"}` currently throws a NullReferenceException from `root["error"].ToString()`. It will now throw an Exception whose message reads "The server did not report success."

A test should pin down several cases: a project with null and missing optional fields fills with 0, a null `last_updated` mirrors `created`, missing castings give empty dictionaries, and a failed reply without an error text raises an Exception with a non-null message. The existing server test should keep passing unchanged.

@@ -16,11 +16,25 @@
         private static JObject Check(string text)
         {
             JObject root = JObject.Parse(text);
-            if (root["status"].ToString() != "ok")
+            if ((string)root["status"] != "ok")
             {
-                throw new Exception(root["error"].ToString());
+                string error = (string)root["error"];
+                throw new Exception(string.IsNullOrEmpty(error) ? "The server did not report success." : error);
             }
             return root;
+        }
+
+        // Optional numbers may come back as null or be left out; they read as 0.
+        private static long ReadLong(JToken t, string key)
+        {
+            JToken v = t[key];
+            return v == null || v.Type == JTokenType.Null ? 0 : (long)v;
+        }
+
+        private static int ReadInt(JToken t, string key)
+        {
+            JToken v = t[key];
+            return v == null || v.Type == JTokenType.Null ? 0 : (int)v;
         }
 
         private JObject Get(string url)
@@ -39,28 +53,43 @@
             rp.ProjectID = (long)p["id"];
             rp.Name = (string)p["name"];
             rp.StoryFile = (string)p["story"];
-            rp.RetoldID = (long)p["retold_id"];
+            rp.RetoldID = ReadLong(p, "retold_id");
             rp.FolderID = (string)p["folder_guid"];
             rp.Owner = (string)p["owner"];
             rp.OwnerFullName = (string)p["owner_full_name"];
             rp.FileServer = (string)p["file_server"];
             rp.CreationDate = (DateTime)p["created"];
-            rp.LastUpdated = (DateTime)p["last_updated"];
-            rp.RecordedScenes = (int)p["recorded_scenes"];
-            rp.RecordedCharacters = (int)p["recorded_characters"];
+            JToken updated = p["last_updated"];
+            rp.LastUpdated = updated == null || updated.Type == JTokenType.Null ? rp.CreationDate : (DateTime)updated;
+            rp.RecordedScenes = ReadInt(p, "recorded_scenes");
+            rp.RecordedCharacters = ReadInt(p, "recorded_characters");
             rp.CastingNames = new Dictionary<string, string>();
             rp.CastingAccounts = new Dictionary<string, string>();
-            foreach (JToken c in p["castings"])
+            JToken castings = p["castings"];
+            if (castings != null && castings.Type == JTokenType.Array)
             {
-                rp.CastingNames[(string)c["character"]] = (string)c["actor"];
-                rp.CastingAccounts[(string)c["character"]] = (string)c["account"];
+                foreach (JToken c in castings)
+                {
+                    string character = (string)c["character"];
+                    if (character == null)
+                    {
+                        continue;
+                    }
+                    rp.CastingNames[character] = (string)c["actor"];
+                    rp.CastingAccounts[character] = (string)c["account"];
+                }
             }
             return rp;
         }
 
         public List<RemoteProject> GetProjects()
         {
-            return Get(Globals.Instance.ListProjectsURL)["projects"].Select(p => Fill(new RemoteProject(), p)).ToList();
+            JToken projects = Get(Globals.Instance.ListProjectsURL)["projects"];
+            if (projects == null || projects.Type != JTokenType.Array)
+            {
+                return new List<RemoteProject>();
+            }
+            return projects.Select(p => Fill(new RemoteProject(), p)).ToList();
         }
 
         public void GetProjectDetails(RemoteProject rp)
@@ -96,7 +125,7 @@
             string url = Globals.Instance.NotificationsURL + (onlyNew ? "?new=1" : "");
             return Get(url)["notifications"].Select(n => new Notification()
             {
-                ProjectID = (long)n["project_id"],
+                ProjectID = ReadLong(n, "project_id"),
                 ProjectName = (string)n["project_name"],
                 Action = (string)n["action"],
                 Data = (string)n["data"],
